The status line is not reliable after Deconstruct or Chords to MIDI. If the project is closed or replaced while either one runs, a later cancellation or error still shows up in whatever project is open by then. When no result comes back, the line is left untouched. A completed analysis can be reported as a failure because one descriptive detail is missing, or read with a gap such as "deconstructed: .". Outcomes should appear only in the project that started the work, every run there should end with a message, and a successful analysis should read as one.

Both analyses are long awaits that end by writing one sentence into InfoText. The user starts them from menu items whose click handlers call DeconstructTrackAsync and ChordsToMidiAsync without awaiting them, so nothing downstream looks at the returned task. InfoText is therefore the main way anyone learns how the work went, and it has to be right on every exit, not only on the good one.

The success path already knows that the world can change during the await. It checks _disposed, compares the captured session with Session, and returns if either says the project is gone. The failure paths are weaker. The CommandException and OperationCanceledException handlers check only _disposed, and the general handler checks nothing before it calls ReportStemFailure. The session comparison is missing from all three.

This matters because closing a project is one of the likelier reasons for an analysis to stop early. Suppose the user starts a deconstruction in project A, opens project B, and the awaited call then throws OperationCanceledException. Under the present lines _disposed is false, so InfoText becomes "Cancelled." while B is on screen, although nothing in B was cancelled. With the session check applied to failures too, the same sequence leaves B's status line alone.

The second weakness is in the success guard itself. It folds result == null into the same condition as the stale-project test, so a null result in the project that is still open returns silently. The comment in the chords method says as much: InfoText is left untouched. What is left there is whatever was written when the work began, or a cancelling message, and neither is true once the method has returned.

I separate the two questions. A stale project returns without a word, because there is nobody to tell. A null result in the current project gets a plain sentence, for instance "Deconstructing Loop ended without a result." I keep the wording neutral on purpose: a null node says nothing about why there is no result, and I do not want the text to claim a cause.

The third weakness is how the result is read. The bass part is added when bassTrackId is present, but it then calls GetValue directly on result["pattern"]. The lead part does the same with result["leadNotes"], and the chords message with result["progression"]. If one of those nodes is absent, the call throws a NullReferenceException inside the try, lands in the general handler and is passed to ReportStemFailure. The tracks exist by then, yet the user is told that the stem work failed.

Take a result holding a bassTrackId and no pattern. Today it never reaches the final message at all. Under the new lines the part is simply "Psy Bass", and the sentence completes. With a pattern of "rolling" the part is "Psy Bass (rolling)", exactly as now. A lead without a note count becomes "lead (muted)", and with 12 notes it still reads "lead (12 notes, muted)".

I cannot tell from these lines whether the commands ever leave those fields out; that still has to be checked on the core side. The tolerance is worth having anyway, because the deconstruct method already reads its own progression with a null-conditional call and skips it when empty, while the chords method insists on the same field. One field should not be optional in one message and mandatory in the other. I follow the tolerant form that is already here.

Empty text is the milder version of the same problem. With no parts at all, a clip called Loop gives "Loop deconstructed: . The original clip is off; Undo brings it all back." The new lines build the colon and the list together, so that case reads "Loop deconstructed. The original clip is off; Undo brings it all back." For the chords method an empty progression gives "Chords of Loop:  — on the chord track and a Synth." today, and "Chords of Loop — on the chord track and a Synth." afterwards. When there is something to list, both sentences keep their present wording.

For the failures, I could add the session comparison to each of the handlers in both methods. That is the smallest change, but it keeps the layout that holds the present gap: the same three handlers are written out twice, and none of them carries the check the success path uses. I prefer one method that receives the captured session and the exception, decides once whether the project is still current, and then picks the text. Each analysis is left with a single catch that hands over to it.

Within that method I keep the order of the cases and the texts. A CommandException whose message contains "cancel" in any case still shows "Cancelled.", and any other one shows its own message. An OperationCanceledException shows "Cancelled.", and everything else goes to ReportStemFailure. The currency test gets its own small predicate, so that the success and failure paths cannot drift apart again. I place it beside AudioStillCurrent, which by its name answers a related question about a clip.

One consequence deserves attention: ReportStemFailure is no longer reached once the window is disposed or another project is open. Its job is probably to tell the user about the failure, in which case silence is right. If it also records the failure somewhere, that record would be lost for abandoned projects, so its body should be read before this goes in. The finally blocks still detach OnProgress from the captured session on every path. Whether progress from an abandoned session can still reach the screen while the work runs is a separate matter that depends on that handler, and I leave it alone.

Tests should pin the project rule first. Start an analysis, swap the session, let the command throw a CommandException, an OperationCanceledException and some other exception in turn, and assert that InfoText keeps the value the new project gave it. The same three exceptions without a swap should give the texts they give today, including the case where a command error mentions cancelling. A null result in the unchanged project should end with the new sentence, and after a swap it should write nothing.

The message cases need only a stubbed result: a bass track without a pattern, a lead without a count, a deconstruction with no parts, and chords with a missing or an empty progression. None of them should reach ReportStemFailure, and none should contain a colon with nothing after it. A full result alongside them should match the present sentence character for character, which guards against the wording shifting by accident.

@@ -15,7 +15,8 @@
 public sealed partial class MainViewModel : ObservableObject, IDisposable
 {
     /// <summary>Deconstruct a track's clip once selected: separate stems, rebuild drums
-    /// as a Drum Rack, and transcribe the bass to a MIDI track.</summary>
+    /// as a Drum Rack, and transcribe the bass to a MIDI track. The outcome is shown only
+    /// while the clip's project is still the open one.</summary>
     public async Task DeconstructTrackAsync(ulong trackId, ulong clipId)
     {
         var session = Session;
@@ -35,41 +36,44 @@
                 new JsonObject { ["trackId"] = trackId, ["clipId"] = clipId });
             // The project can be closed or the window disposed while the work
             // runs: never touch a session or view that is no longer the one.
-            if (_disposed || session != Session || result == null) return;
+            if (!IsAnalysisSessionCurrent(session)) return;
+            if (result == null)
+            {
+                // InfoText still says the work is running, so it is closed here.
+                InfoText = $"Deconstructing {name} ended without a result.";
+                return;
+            }
             var parts = new List<string>();
             if (result["bpm"] is { } bpm) parts.Add($"{bpm.GetValue<double>():0.##} BPM");
             if (result["key"] is { } key) parts.Add(key.GetValue<string>());
             if (result["drumsTrackId"] != null)
                 parts.Add(result["kickTrackId"] != null ? "drums and Kick Designer" : "drums");
             if (result["bassTrackId"] != null)
-                parts.Add($"Psy Bass ({result["pattern"].GetValue<string>()})");
+            {
+                // The pattern and the note count only describe tracks that are already made: a
+                // missing one shortens the part instead of failing the whole message.
+                parts.Add(result["pattern"]?.GetValue<string>() is { Length: > 0 } pattern
+                    ? $"Psy Bass ({pattern})" : "Psy Bass");
+            }
             if (result["leadTrackId"] != null)
-                parts.Add($"lead ({result["leadNotes"].GetValue<int>()} notes, muted)");
+            {
+                parts.Add(result["leadNotes"] is { } leadNotes
+                    ? $"lead ({leadNotes.GetValue<int>()} notes, muted)" : "lead (muted)");
+            }
             var chords = result["progression"]?.GetValue<string>();
             // An empty progression string is left out rather than shown as "chords " with nothing
             // after it.
             if (chords is { Length: > 0 }) parts.Add($"chords {chords}");
             if (result["sections"] is JsonArray sections && sections.Count > 0)
                 parts.Add($"{sections.Count} sections");
-            // Each part is added only when the result carries it, so a result with none of them
-            // still yields a message, just with an empty list before the period.
-            InfoText = $"{name} deconstructed: {string.Join(", ", parts)}. The original clip is off; Undo brings it all back.";
-        }
-        catch (CommandException ex)
-        {
-            // Cancellation can arrive wrapped as a command error; a message containing "cancel" in
-            // any case is shown as the plain "Cancelled." rather than the raw text.
-            if (!_disposed) InfoText = ex.Message.Contains("cancel", StringComparison.OrdinalIgnoreCase) ? "Cancelled." : ex.Message;
-        }
-        catch (OperationCanceledException)
-        {
-            if (!_disposed) InfoText = "Cancelled.";
+            // Each part is added only when the result carries it; with none of them the list is
+            // left out together with its colon.
+            var found = parts.Count > 0 ? $": {string.Join(", ", parts)}" : "";
+            InfoText = $"{name} deconstructed{found}. The original clip is off; Undo brings it all back.";
         }
         catch (Exception ex)
         {
-            // Failures other than cancellation or a command error go to ReportStemFailure, which
-            // is reached even after disposal, unlike the two handlers above.
-            ReportStemFailure(ex);
+            ReportUnfinishedAnalysis(session, ex);
         }
         finally
         {
@@ -78,7 +82,8 @@
     }
 
     /// <summary>Make a MIDI track of the chords in a chosen clip, separating its
-    /// harmonic stem first unless told otherwise.</summary>
+    /// harmonic stem first unless told otherwise. The outcome is shown only while the
+    /// clip's project is still the open one.</summary>
     public async Task ChordsToMidiAsync(ulong trackId, ulong clipId, bool fromStem = true)
     {
         var session = Session;
@@ -97,26 +102,49 @@
                 {
                     ["trackId"] = trackId, ["clipId"] = clipId, ["fromStem"] = fromStem,
                 });
-            // Same guard as in DeconstructTrackAsync: a closed project, a disposed window or a
-            // null result leaves InfoText untouched.
-            if (_disposed || session != Session || result == null) return;
-            InfoText = $"Chords of {name}: {result["progression"].GetValue<string>()} — on the chord track and a Synth. Undo removes them.";
-        }
-        catch (CommandException ex)
-        {
-            if (!_disposed) InfoText = ex.Message.Contains("cancel", StringComparison.OrdinalIgnoreCase) ? "Cancelled." : ex.Message;
-        }
-        catch (OperationCanceledException)
-        {
-            if (!_disposed) InfoText = "Cancelled.";
+            // Same guard as in DeconstructTrackAsync: a closed project or a disposed window
+            // leaves InfoText untouched, a null result is reported.
+            if (!IsAnalysisSessionCurrent(session)) return;
+            if (result == null)
+            {
+                InfoText = $"Finding the chords of {name} ended without a result.";
+                return;
+            }
+            // A missing or empty progression is left out together with its colon.
+            var chords = result["progression"]?.GetValue<string>() is { Length: > 0 } progression
+                ? $": {progression}" : "";
+            InfoText = $"Chords of {name}{chords} — on the chord track and a Synth. Undo removes them.";
         }
         catch (Exception ex)
         {
-            ReportStemFailure(ex);
+            ReportUnfinishedAnalysis(session, ex);
         }
         finally
         {
             session.StemSeparationProgress -= OnProgress;
+        }
+    }
+
+    /// <summary>Shows why an analysis started in the given session did not finish: a
+    /// cancellation, a command error or a stem failure. Says nothing once that session
+    /// is no longer the open one, so the message never lands in another project.</summary>
+    private void ReportUnfinishedAnalysis(DawSession session, Exception failure)
+    {
+        if (!IsAnalysisSessionCurrent(session)) return;
+        switch (failure)
+        {
+            case CommandException:
+                // Cancellation can arrive wrapped as a command error; a message containing
+                // "cancel" in any case is shown as the plain "Cancelled." rather than the raw text.
+                InfoText = failure.Message.Contains("cancel", StringComparison.OrdinalIgnoreCase)
+                    ? "Cancelled." : failure.Message;
+                break;
+            case OperationCanceledException:
+                InfoText = "Cancelled.";
+                break;
+            default:
+                ReportStemFailure(failure);
+                break;
         }
     }
 
@@ -498,6 +526,11 @@
     private bool AudioStillCurrent((ulong TrackId, AudioClipModel Clip) s)
         => AudioStillCurrent(s.TrackId, s.Clip);
 
+    /// <summary>Whether the session an analysis was started in is still the one on
+    /// screen; it is not once the project was replaced or the window disposed.</summary>
+    private bool IsAnalysisSessionCurrent(DawSession session)
+        => !_disposed && session == Session;
+
     /// <summary>Registers a settings operation (not allowed in scripts).</summary>
     private void RegisterSetting(string id, string title, string text, IReadOnlyList<CommandParameter> parameters,
         Func<CommandArgs, JsonNode> run)
